Repeated runs of the scheduler example into the same folder show outbox files left over from earlier runs, and nothing sets them apart from what this run produced. The output should list only files that the current run writes or rewrites. Untouched older files should not be listed or opened, only counted, so it stays clear what the export really produced.

The example creates the work, server, temp, profile and outbox subfolders under the folder from the first argument with Directory.CreateDirectory. That call leaves existing contents alone, so a folder reused from an earlier run keeps its old outbox files. After action.Execute the listing loop takes every file from Directory.GetFiles on the outbox path and prints each one. For zip and xml files it also opens them. A stale export from yesterday therefore looks exactly like one the action just wrote. For a tool whose whole point is to show what the SDN export produces, that is misleading.

Clearing the outbox before the run would be simpler, but it destroys files a user may still want, and the example would then delete data from a folder it was only asked to use. Instead I take a snapshot just before Execute: a dictionary from each existing outbox file to its File.GetLastWriteTimeUtc value, built with ToDictionary from System.Linq, which the file already imports. After the run a file is listed if it is absent from the snapshot or its write time differs. Checking only names would wrongly hide a file the action rewrites under the same name, which is likely when export names are deterministic. I read the outbox path from ConfigValues once, before Execute, and reuse it for the listing. The comment about reading the path back moves with that line.

The unchanged files are counted as the difference between all sorted files and the new ones. If that count is above zero, one line "Postausgang übersprungen: N unveränderte Datei(en) aus früheren Läufen" is printed before the per-file lines. Sorting by full path, the zip entry listing and the xml Description/UserData printing all stay as they are, but they now apply only to the new or changed files. The header comment says every outbox file is printed, so it needs to say that only files written or changed by the run are printed.

One edge case is a file rewritten within the timestamp resolution of the file system, which would keep the same write time and be skipped. For a batch export that runs well after the snapshot this is unlikely, and I accept it. A file the action deletes simply disappears from both lists. A test should run twice into the same folder with a pre-seeded, untouched file in OutboxPath. It should check that the seeded file appears only in the count, and that a file rewritten by the run is still listed with its entries.

Take a first run into an empty folder: the snapshot is empty, every file counts as new, no skip line is printed, and the output matches today's. Take a folder whose outbox already holds an untouched old.zip, where the run writes new.xml. Today both are printed and old.zip's entries are listed. With the change, "Postausgang übersprungen: 1 unveränderte Datei(en) aus früheren Läufen" is printed, followed only by "Postausgang: new.xml" and its Description and UserData line.

@@ -3,7 +3,8 @@
  * builds a BOLibrary with one Fibu client and one order that carries the SDN version. It runs the
  * SDN export SchedulerAction on that library with the export descriptions from the command line.
  * Afterwards it prints the action's errors, warnings and onboarding values, the project's sync
- * states, and every outbox file. For zip files it also lists their entries, and for XML files
+ * states, and every outbox file that the run wrote or changed; unchanged files from earlier runs
+ * are only counted. For zip files it also lists their entries, and for XML files
  * their Description and UserData.
  */
 using System;
@@ -84,6 +85,13 @@
             auftrag.DataString[(uint)AuftragMethoden.Aes.AES_versionsnummer] = input[1];
             library.Auftraege.Add(auftrag);
 
+            // The folder may be reused across runs, so the outbox can already hold files from an
+            // earlier run. The outbox path is read back from the configuration set above, and the
+            // write time of each existing file is recorded so that only files this run creates or
+            // rewrites are listed afterwards.
+            string outbox = ConfigValues.GetConfigValue(KnownConfigElement.OutboxPath);
+            var vorherigeDateien = Directory.GetFiles(outbox).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+
             var action = new Common.App.ReWe.SDNDatenExport.SchedulerAction();
             // Every argument from the third on becomes one entry of the ExportBeschreibung
             // property.
@@ -98,9 +106,15 @@
             {
                 Console.WriteLine($"Sync-Status: {status.Partner} {status.ObjectType} {status.Variant} {status.State.PeriodStart:d}–{status.State.PeriodEnd:d}");
             }
-            // The outbox path is read back from the configuration set above. Files are listed
-            // sorted by full path.
-            foreach (string file in Directory.GetFiles(ConfigValues.GetConfigValue(KnownConfigElement.OutboxPath)).OrderBy(f => f))
+            // Files are listed sorted by full path. A file is listed only if it was missing from
+            // the snapshot above or its write time changed; the others are only counted.
+            string[] dateien = Directory.GetFiles(outbox).OrderBy(f => f).ToArray();
+            string[] neueDateien = dateien.Where(f => !vorherigeDateien.TryGetValue(f, out DateTime vorher) || File.GetLastWriteTimeUtc(f) != vorher).ToArray();
+            if (dateien.Length > neueDateien.Length)
+            {
+                Console.WriteLine($"Postausgang übersprungen: {dateien.Length - neueDateien.Length} unveränderte Datei(en) aus früheren Läufen");
+            }
+            foreach (string file in neueDateien)
             {
                 Console.WriteLine($"Postausgang: {Path.GetFileName(file)}");
                 // EndsWith here is case-sensitive, so files ending in other extensions, or in
